Particles can only treat a sprite sheet as one sequence that fills every cell. A sheet whose last row is partly empty therefore plays blank cells, and a sheet that packs several effects runs from one into the next. Let users restrict a particle system to a contiguous run of cells, given by a starting cell and a number of cells. All animation modes, lifetime-synced playback and still particles should stay inside that run, with the initial frame counted from its start. Systems that set neither value must look exactly as they do today.

Draw derives the length of the animation from the sheet layout alone: `maxFrame` is `SpriteRows * SpriteColumns`, and everything that follows uses that number. Loop wraps on it, Clamp stops at one less than it, Shuffle draws a random frame below it, and the synced interval divides the lifetime by it. No setting says that only some of the cells hold artwork. `InitialFrame` moves the starting point but not the end, so it cannot keep playback within one part of the sheet.

Take a 4 by 4 sheet with one effect per row, where I want the second row. Today I set the initial frame to 4 and use Loop at 25 FPS, which gives an interval of 0.04 s. At an age of 0.18 s four whole intervals have passed, so the frame is 4 + 4 = 8, and 8 % 16 is still 8. That maps to column 0, row 2, which is the first cell of the third effect.

A partly filled sheet fails in a similar way. With 13 drawn frames on the same 4 by 4 layout, Clamp computes the minimum of the frame and 15, so a particle that lives long enough ends on cell 15, which is empty. It disappears instead of holding its last picture. Changing the row or column count is no remedy, because those numbers also set the size of a cell in texture space.

I want two properties next to the sprite layout: `FrameRangeStart`, the first cell used, and `FrameRangeLength`, the number of cells used. A length alone would solve the partly filled sheet but not the packed one, and a start alone would solve neither fully. Zero for the length means everything up to the end of the sheet, so the natural defaults of both integers describe the whole sheet and the constructor needs no new assignment.

The simplest way to apply the range is to keep the animation arithmetic in range-relative numbers and add the start only where the frame becomes a column and a row. `maxFrame` then holds the length of the range, and the cases that read it keep their formulas. The alternative is to add the start inside each mode, which repeats the offset and makes the wrap harder to read. It also pushes absolute cell numbers into the byte-sized frame values, whereas adding the start in an `Int32` at the end lets a range begin beyond cell 255.

With a start of 4 and a length of 4, and the initial frame left at 0, the looping example becomes 0 + 4 = 4, then 4 % 4 = 0, and the cell is 4 + 0 = 4: column 0, row 1, the right effect starting over. For the sheet with 13 drawn frames, a length of 13 makes Clamp stop at 12, which is column 0, row 3, the last drawn cell.

Synced playback follows from the same number. A 2 s lifetime on the 4 by 4 sheet gives 2 / 16 = 0.125 s per frame today. With a range of four cells it gives 2 / 4 = 0.5 s, so the row plays once over the particle's life. At an age of 1.5 s three intervals have passed and the particle shows cell 7, the last one in the row.

The start frame stored on each particle needs care, because it may lie outside a restricted range. The emitter computes its total sprite count from columns times rows and has a branch for random initial frames, so it probably picks starts across the full sheet. Under Clamp, a stored start of 9 in a range of four would sit on the last frame from birth. I fold the stored frame into the range before any elapsed time is added, so 9 becomes 1 and still plays. The folding slightly favours low frames when the sheet size is not a multiple of the range length, which I accept in exchange for leaving the emitter alone. Because the folding happens before the `PlayAnimation` test, still particles are covered as well.

I fold only when the range is really smaller than the sheet. On an unrestricted system a stored frame past the last cell currently goes straight into the column and row arithmetic, or is held at the last frame by Clamp. Taking a remainder there would change what such a system shows, so the helper reports whether the range is limited and the unrestricted path does no extra work on the frame.

Shuffle has its own wrinkle. It keeps `CurrentFrame` from one draw to the next and replaces it only when the frame index changes, so a value chosen before the range was narrowed, or one set elsewhere, could survive for an interval and point outside the run. I let it pick again when the range is limited and the remembered frame is not below `maxFrame`. Without a limited range the condition is the same as before, and so is the sequence of random draws.

Bad values should not break a draw. The start is clamped to the sheet, so 20 on a 16-cell sheet means cell 15 and leaves one frame, and a negative start means cell 0. A length that runs past the end is cut to what remains, so start 12 with length 10 uses four cells. The range is the same for every particle in a draw, so I work it out once ahead of the loop. The comments that speak of wrapping within the sheet and of a still frame being shown unchanged have to be reworded, since neither holds for a restricted range.

Tests should pin the default first: with both values at zero, the start is 0, the count is rows times columns, and the texture coordinates match the present ones in every mode. After that come the looping and clamping examples above, a still particle with stored frame 9 in a range of four starting at 4, which should show cell 5, and a shuffled system narrowed while particles are alive. The mirror mode also deserves a case of its own, including a range of one cell, because its turning point should now follow the range.

@@ -327,6 +327,26 @@
     [DisplayName("Sprite columns")]
     [DefaultValue(1)]
     public int SpriteColumns { internal get; set; }
+
+    /// <summary>
+    /// First sheet cell the particles use, counted from zero row by row. InitialFrame counts from
+    /// this cell. A value outside the sheet is clamped to the nearest cell.
+    /// </summary>
+    [Category("Texture coordinates")]
+    [IntegerRange(0, int.MaxValue)]
+    [DisplayName("Frame range start")]
+    [DefaultValue(0)]
+    public int FrameRangeStart { internal get; set; }
+
+    /// <summary>
+    /// Number of sheet cells the particles use, beginning at FrameRangeStart. Zero, or a value
+    /// that runs past the end of the sheet, uses every cell up to the end.
+    /// </summary>
+    [Category("Texture coordinates")]
+    [IntegerRange(0, int.MaxValue)]
+    [DisplayName("Frame range length")]
+    [DefaultValue(0)]
+    public int FrameRangeLength { internal get; set; }
 
     [Category("Texture coordinates")]
     [DisplayName("Randomize horizontal flip")]
@@ -499,6 +519,11 @@
             }
             // Size of one sprite cell in texture space; a 4-column, 2-row sheet gives (0.25, 0.5).
             Vector2 step = new Vector2(1.0f / SpriteColumns, 1.0f / SpriteRows);
+            // Frames are counted from the start of the range until they are mapped to a cell;
+            // maxFrame is the number of frames in the range.
+            int firstFrame;
+            int maxFrame;
+            bool rangeLimited = GetFrameRange(out firstFrame, out maxFrame);
             for (int i = 0; i < particles.Length; i++)
             {
               int particleIdx = m_ParticleSortIndices[i];
@@ -508,14 +533,18 @@
                 //Particle is free, we're done here
                 continue;
               }
-              // Total frames in the sheet; for example, 4 columns by 2 rows gives 8.
-              Int32 maxFrame = SpriteRows * SpriteColumns;
-              // Seconds per frame: the lifetime split over all frames when synced, otherwise 1/FPS
-              // with FPS clamped to at least 1. A 2 s lifetime over 8 frames gives 0.25 s; 25 FPS
-              // gives 0.04 s.
+              // Seconds per frame: the lifetime split over the frames of the range when synced,
+              // otherwise 1/FPS with FPS clamped to at least 1. A 2 s lifetime over 8 frames gives
+              // 0.25 s; 25 FPS gives 0.04 s.
               Single intervalLength = SyncFpsToParticleLifetime
                                   ? p->LifeTime / maxFrame : 1.0f / System.Math.Max(1, AnimationFramesPerSecond);
               Byte initialFrame = p->InitialFrame;
+              // The stored frame may have been chosen from the whole sheet, so it is folded into a
+              // smaller range: with 4 frames, 9 becomes 1.
+              if(rangeLimited)
+              {
+                initialFrame = (Byte)(initialFrame % maxFrame);
+              }
               if(PlayAnimation)
               {
                 // The frame is the start frame plus the elapsed intervals, in byte arithmetic, so
@@ -524,7 +553,7 @@
                 switch (AnimationMode)
                 {
                   case global::SyraLin.Draw.Components.StatefullParticle.EAnimationMode.Loop:
-                    // The frame wraps within the sheet: with 8 frames, 2 + 6 = 8 becomes 0.
+                    // The frame wraps within the range: with 8 frames, 2 + 6 = 8 becomes 0.
                     particlesPtr[particleIdx].CurrentFrame = (Byte)(initialFrame % maxFrame);
                     break;
                   case global::SyraLin.Draw.Components.StatefullParticle.EAnimationMode.Mirror:
@@ -541,9 +570,10 @@
                     particlesPtr[particleIdx].CurrentFrame = (Byte)System.Math.Min(initialFrame, maxFrame - 1);
                     break;
                   case global::SyraLin.Draw.Components.StatefullParticle.EAnimationMode.Shuffle:
-                    // A new random frame is picked only when the frame index moves to a new
-                    // interval, so each shuffled frame lasts one interval.
-                    if(initialFrame != p->PreviousFrame)
+                    // A new random frame is picked when the frame index moves to a new interval,
+                    // so each shuffled frame lasts one interval. A remembered frame that lies
+                    // outside a limited range is replaced at once.
+                    if(initialFrame != p->PreviousFrame || (rangeLimited && p->CurrentFrame >= maxFrame))
                     {
                       particlesPtr[particleIdx].CurrentFrame = (Byte)m_Random.Next(maxFrame);
                     }
@@ -563,14 +593,15 @@
                     particlesPtr[particleIdx].PreviousFrame = initialFrame;
                     break;
                 }
-                // When animation is off, this step is skipped and the particle's stored initial
-                // frame is shown unchanged.
+                // When animation is off, this step is skipped and the particle's initial frame is
+                // shown, folded into the range if that is limited.
                 initialFrame = particlesPtr[particleIdx].CurrentFrame;
               }
-              // The frame is mapped to a sheet cell row by row: with 4 columns, frame 5 is column
-              // 1, row 1.
-              Int32 column = initialFrame % SpriteColumns;
-              Int32 row = initialFrame / SpriteColumns;
+              // The start of the range is added, and the result is mapped to a sheet cell row by
+              // row: with 4 columns, cell 5 is column 1, row 1.
+              Int32 cell = firstFrame + initialFrame;
+              Int32 column = cell % SpriteColumns;
+              Int32 row = cell / SpriteColumns;
               // State bit 0 flips U and bit 1 flips V; state 0, meaning a free particle, was
               // skipped above.
               Single signu = ((p->State & 1) == 0) ? 1.0f : -1.0f;
@@ -666,6 +697,24 @@
       }
     }
 
+    /// <summary>
+    /// Resolves FrameRangeStart and FrameRangeLength against the sheet layout. Returns true when
+    /// the range covers fewer cells than the whole sheet.
+    /// </summary>
+    private bool GetFrameRange(out int firstFrame, out int frameCount)
+    {
+      // Total frames in the sheet; for example, 4 columns by 2 rows gives 8.
+      int sheetFrames = SpriteRows * SpriteColumns;
+      // The start is kept on the sheet, so at least one frame is left for the range.
+      firstFrame = System.Math.Max(0, System.Math.Min(FrameRangeStart, sheetFrames - 1));
+      frameCount = sheetFrames - firstFrame;
+      if(FrameRangeLength > 0)
+      {
+        frameCount = System.Math.Min(frameCount, FrameRangeLength);
+      }
+      return frameCount < sheetFrames;
+    }
+
     private unsafe void SetParticleParameter2(StatefullParticle.ParticleVertex* vData, Particle* particle)
 	{
 		// PARAM2 xyz hold either a rotation angle in x or a direction, depending on the alignment
